When an asset's file is missing, or turns up only at its resolved path, the metadata gives a bare status and no explanation. Warnings and errors should be able to say in one readable sentence which paths failed, so users know what to fix.

An asset here carries two paths, the recorded name and the resolved one, and FileStatus boils them down to a single value. The only text the class offers is ToString, which joins both paths with " Resolved:" and never mentions the status. Anything that wants to warn about an asset has to read the status, pick the right path and invent its own wording. With FileName D:\maps\wood.png and ResolvedFileName E:\cache\wood.png, ToString gives "D:\maps\wood.png Resolved:E:\cache\wood.png" whether the file is fine, found elsewhere or gone.

I add DescribeFileStatus, which turns the status into a sentence. For those two paths, Missing reads "Asset 'D:\maps\wood.png' was not found, nor was 'E:\cache\wood.png'." and Found reads "Asset 'D:\maps\wood.png' was not found, but exists at 'E:\cache\wood.png'." Ok gives an empty string, so a caller can skip assets that need no message. I leave ToString alone because its text may already be displayed or logged somewhere. I prefer a method to a property because something could serialise the public properties of this class, and a derived sentence has no place in saved data.

An explicitly set status needs separate treatment. AssetData assigns MetaData.FileStatus directly, and such a value says nothing about what is on disk, so claiming that a path was not found could be false. In that case the sentence only says the asset is marked with that status, which also covers any other value the enum may have. Without an override every read goes to disk, so I read FileStatus once and keep the result; otherwise the answer could change halfway through the sentence.

When both paths are the same apart from case, or the resolved one is blank, naming a second path would be noise, so Missing then reads "Asset 'D:\maps\wood.png' was not found." The case-insensitive comparison matches how MaxStreamData compares asset file names. Tests should pin down the empty result for Ok, the Found sentence, Missing with differing, equal and blank resolved paths, and an override of Missing on a file that exists, which must give the "is marked as" wording.

@@ -3,6 +3,7 @@
  * FileStatus is either an explicitly set override or, when none is set, worked out from disk on
  * every read. AssetMetaData3 differs only in two ways: it keeps FileName as the resolved path when
  * a blank one is passed, and it clones as its own type.
+ * DescribeFileStatus puts the status into words for warnings and error messages.
  */
 using Prinotix.Extensions;
 using Prinotix.IO;
@@ -76,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Says in one sentence what is wrong with the file, for warnings and error messages.
+        /// Returns an empty string when the status is Ok.
+        /// </summary>
+        public string DescribeFileStatus()
+        {
+            // Read once: without an override every read probes the disk.
+            var status = FileStatus;
+            if (status == Status.Ok) return string.Empty;
+
+            var asset = "Asset '" + FileName + "'";
+            // An override does not tell which paths exist, so only the status itself is reported.
+            if (_fileStatus != null) return asset + " is marked as " + status + ".";
+            if (status == Status.Found) return asset + " was not found, but exists at '" + ResolvedFileName + "'.";
+
+            var hasOtherPath = !string.IsNullOrWhiteSpace(ResolvedFileName)
+                && !string.Equals(FileName, ResolvedFileName, StringComparison.OrdinalIgnoreCase);
+            return asset + " was not found" + (hasOtherPath ? ", nor was '" + ResolvedFileName + "'." : ".");
+        }
+
         public override string ToString()
         {
             return FileName + " Resolved:" + ResolvedFileName;
